When icons are missing from the designer, the image list form gives no clue why. Its three image list properties hand back whatever is there: nothing at all if they are read before the form has set itself up, a list that has already been disposed, a list without images, or a disabled icon list shorter than the enabled one. We want trace output that names the form, the property and the problem, without repeating the same message on every read, plus a record of the lists being released. What the properties return must not change.

The three properties on this form are plain getters: PaletteIconsImageList returns ilPalette, and the other two return ilEnabledIcons and ilDisabledIcons. Whatever state the field is in, the caller receives it without a word. The comment in the constructor already admits one such state: until InitializeComponent runs, all three properties return null. A base constructor that reads one of these virtual properties gets that null, and the failure then appears wherever the null is first used, probably some way from this form.

The second state comes from disposal. The header says that the lists live in the components container, and Dispose disposes that container. The fields are not cleared, so a getter read afterwards still returns a reference, only now to a disposed list. A caller that keeps the form longer than it should gets an object that looks valid and has no pictures in it. Nothing in the present lines separates that case from a list that was never filled.

The third and fourth states concern content. A subclass that forgets to fill a list leaves it empty. A subclass that adds an enabled icon and forgets its disabled counterpart leaves the two lists with different counts. Enabled and disabled icons are probably looked up by the same index, so a shorter disabled list means a missing or wrong picture for some element. I treat the difference as worth reporting, not as an error, because that pairing is my inference and still has to be checked against the code that draws the icons.

The getters are the right place to look. Checking at the end of the constructor is tempting, but this constructor runs before the constructor body of any subclass. CxImageListForm derives from this class and calls its own InitializeComponent, so a check here would probably find lists that are about to be filled and complain every time. Checking when the form loads is no better: a form that serves as a container of image lists may never be shown. A read is the moment at which a bad list starts to matter, and it happens whether or not the form is visible.

Reading can be frequent, though, possibly once per painted element, so a message on every read would drown the output. I keep the last problem text for each list and write only when the current problem is present and differs from it. When the list is healthy again the remembered text goes back to null, so a problem that returns later is reported again. I prefer this to a single reported flag, which would hide the case where a list is first seen empty and later read after disposal.

The order of the tests matters. Null comes first, since nothing else can be asked of a missing list. Disposal comes second, because otherwise a disposed list could be described as merely empty, which points at the wrong cause. Emptiness follows, and the comparison of counts comes last and applies only to the list held in ilDisabledIcons. That comparison is skipped when the enabled list is null or has no images: that fault belongs to the enabled property, which reports it when it is read, and a subclass may also supply its enabled icons by overriding the getter and leave the field unfilled.

For disposal I use a flag of my own and not the state that the control keeps. The container is disposed before base.Dispose is called, so there is a stretch in which the lists are gone while the form does not yet count as disposed. Setting listsDisposed just before the container goes covers that stretch. The same flag keeps the release message to one line if Dispose is called twice. The message carries the three counts, taken while the container is still intact, so a late read in the trace can be set against what the form held when it let go.

Take a subclass with 12 enabled and 11 disabled icons. Today, reading DisabledIconsImageList returns the list of 11 and nothing more happens. With the new check the same list comes back, and the trace gets a line in the ImageLists category with the full type name, then "DisabledIconsImageList has 11 images but the enabled list has 12". A second read writes nothing. If the missing icon is added, the next read finds no problem and clears the remembered text.

Take next a form whose palette list holds 5 images and which is then disposed. Today a later read of PaletteIconsImageList silently returns the disposed list. Afterwards the trace first shows the release line with palette 5, and the read adds "PaletteIconsImageList was read after the form released it". The reference returned is still the one in ilPalette. I deliberately neither throw nor return null there, since callers that get by today must go on getting by.

Two limits are acceptable. A subclass that overrides a getter without calling the base one is not checked, and the comment on the helper says so. A form that fills a list through the property itself is told that the list holds no images on the first read, and a disabled list filled that way against a complete enabled one gives a line for each new count. Those lines are true at the moment of reading, and they stop once the counts agree.

The output goes through Trace from System.Diagnostics, which needs one using directive and no new dependency. I choose it over Debug because missing icons are as likely to be noticed in a release build, and over a message box because a getter must never interrupt the user. The checks only read counts, and the counting helper treats a null list as zero, so the release message cannot fail on a field that a subclass has cleared. All new members are private, so CxImageListForm compiles as before and its call to base.Dispose(disposing) still reaches the container.

A test can attach a trace listener and a small subclass. It should pin down that each of the four states gives one message with the right property name, that a repeated read is silent, that a problem which goes away and returns is reported again, and that matching non-empty lists write nothing when read. It should also check that each getter returns the same reference as its field in every state, and that two calls to Dispose produce one release line.

@@ -2,10 +2,12 @@
  * Builds a base form with three 8-bit image lists, a 24x24 palette list and two 32x32 lists for
  * enabled and disabled icons, and exposes them through virtual read-only properties for the image
  * list container interface. All three lists are created in the components container, so disposing
- * the form disposes them too.
+ * the form disposes them too. Reading a list that is missing, disposed, empty or out of step with
+ * its counterpart writes a message to the trace listeners; the list is returned all the same.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DalvoTra.EtlFlowDesigner
@@ -20,11 +22,19 @@
         protected ImageList ilEnabledIcons;
 		protected ImageList ilDisabledIcons;
 		private System.ComponentModel.IContainer components = null;
+		// Trace category of all image list messages.
+		private const string traceCategory = "ImageLists";
+		// Set once the form releases its image lists.
+		private bool listsDisposed = false;
+		// Last problem found in each list, so that repeated reads do not repeat the message.
+		private string paletteProblem = null;
+		private string enabledIconsProblem = null;
+		private string disabledIconsProblem = null;
 		//.........................................................................
 
 		public CxAbstractImageListForm()
 		{
-			// Until this runs, the three image list properties return null.
+			// Until this runs, the three image list properties return null and trace a message.
 			InitializeComponent();
 		}
 		//.........................................................................
@@ -34,6 +44,13 @@
 		{
 			if( disposing )
 			{
+				if ( !listsDisposed )
+				{
+					Trace.WriteLine( GetType().FullName + ": releasing image lists, palette " + CountImages( ilPalette )
+						+ ", enabled " + CountImages( ilEnabledIcons )
+						+ ", disabled " + CountImages( ilDisabledIcons ), traceCategory );
+					listsDisposed = true;
+				}
 				if ( components != null )
 					components.Dispose();
 			}
@@ -82,6 +99,7 @@
 		{
 			get
 			{
+				TraceListProblem( "PaletteIconsImageList", ilPalette, ref paletteProblem );
 				return ilPalette;
 			}
 		}
@@ -94,6 +112,7 @@
 		{
 			get
 			{
+				TraceListProblem( "EnabledIconsImageList", ilEnabledIcons, ref enabledIconsProblem );
 				return ilEnabledIcons;
 			}
 		}
@@ -102,8 +121,50 @@
 		{
 			get
 			{
+				TraceListProblem( "DisabledIconsImageList", ilDisabledIcons, ref disabledIconsProblem );
 				return ilDisabledIcons;
 			}
+		}
+		//.........................................................................
+
+		/// <summary>
+		/// Traces what is wrong with a list that is being read, once until the problem changes.
+		/// A getter overridden without a call to the base getter is not checked.
+		/// </summary>
+		private void TraceListProblem( string listName, ImageList list, ref string lastProblem )
+		{
+			string problem = DescribeListProblem( list );
+			if ( problem != null && problem != lastProblem )
+				Trace.WriteLine( GetType().FullName + ": " + listName + " " + problem, traceCategory );
+			lastProblem = problem;
+		}
+		//.........................................................................
+
+		/// <summary>
+		/// Returns a description of the problem, or null if the list is fit for use.
+		/// </summary>
+		private string DescribeListProblem( ImageList list )
+		{
+			if ( list == null )
+				return "is null, the form has not created it yet or a subclass cleared it";
+			if ( listsDisposed )
+				return "was read after the form released it";
+
+			int count = CountImages( list );
+			if ( count == 0 )
+				return "holds no images";
+
+			// An enabled list without images is reported when it is read itself.
+			int enabledCount = CountImages( ilEnabledIcons );
+			if ( list == ilDisabledIcons && enabledCount != 0 && enabledCount != count )
+				return "has " + count + " images but the enabled list has " + enabledCount;
+			return null;
+		}
+		//.........................................................................
+
+		private static int CountImages( ImageList list )
+		{
+			return list == null ? 0 : list.Images.Count;
 		}
 		//.........................................................................
 
